When a play-through test fails its no-errors check, the failure text is just every logged error joined together. It does not say which input line or wait the game was on when an error came, and an error that repeats on each frame fills the output with identical copies. The failure text should show each different error once, say how often it came if more than once, and list the last few things the play did, up to the point where it first came. What counts as a failure, and the recorded error list that tests read themselves, must stay as they are.

The check at issue is NoErrors. It asserts that the errors list is empty and, when it is not, passes string.Join over the whole list as the message. Each entry is the condition, a newline and the stack trace, as OnLog builds it. That tells me what went wrong inside the game but nothing about what the test was doing at the time. Do hands its lines to Commands.Run and Wait hands its seconds to EngineLoop.Run, and neither leaves a trace of itself, so the information is lost before NoErrors ever runs.

This matters because a play is a chain of inputs and waits, and NoErrors usually comes some way after the step that broke. A stack trace from an update method probably looks the same whichever button preceded it. The second nuisance is volume: an exception thrown on every frame of a wait is appended once per frame, and the join prints all of them, pushing any different error far down the output.

So I want the play to keep a list of its own steps: the launch with its scene, every input line, every wait. Each is recorded before it runs, so that an error raised during a step belongs to that step and not to the one before. The launch goes in just before OnLog is attached, which means there is always at least one step by the time an error can arrive, and steps.Count - 1 is never negative.

The obvious shortcut is to put the step into the error string in OnLog. I reject it because errors is public and tests look inside its entries; ProgressionTests, for one, filters them by fragments such as "at MainFrame.". Changing the strings would also make the same exception look different in each step, which defeats the grouping. The entries therefore stay exactly condition, newline, stack trace, one per logged error, and the step is kept beside them.

A parallel list of step numbers would be the next simplest thing, but it goes wrong as soon as a test clears or trims errors, which a public list allows. I key the step by the error text instead, and set it only when that text is not currently in errors. The first occurrence then wins while the list is left alone, and if a test empties the list and the same error comes back, the step is refreshed rather than left stale. An entry that a test added itself has no step, so the report prints it without a trail. The Contains call costs a scan per error, which is acceptable in a test harness.

The report groups equal entries with GroupBy, which keeps the order of first appearance, so the first error is still read first. The count is printed only when it is above one. For the trail I print at most five steps ending with the one where the error first came, because a test that loops over short waits could otherwise print a very long history. The steps are numbered from the launch as 1, so the reader can still place them in the whole play.

Take a play launched in "VSFleet" that does "VSFleetMain.OnClickResearch" and then Wait(2), where the same exception is logged sixty times during the wait. Today the message is sixty copies of the same condition and trace and nothing else. With the change it is one copy, then "logged 60 times", then "first came in the last of these steps:" followed by "1. launch VSFleet", "2. VSFleetMain.OnClickResearch" and "3. wait 2 s". If an error first came in the eighth step instead, the trail would run from 4 to 8.

The pass condition stays errors.Count == 0, so a test that passes or fails today does the same afterwards; only the failure text differs. Do and Wait still return the play, so chained calls keep working. One limit remains: if a test drives the engine directly, without Do or Wait, an error raised there is put down to the last recorded step. That is still the nearest useful hint, and I see no reason to hook anything deeper for it.

A test should pin down the failure text by logging an error through Unity's own log call after a known input, catching the assertion failure and checking that the input is the last step shown. It should also log the same error twice and see one copy with "logged 2 times" while errors still holds two entries. Clearing errors and logging that error again after a later step should name the later step, and a play without errors should pass as before.

@@ -3,7 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -15,6 +17,13 @@
 	public readonly string saveDir;
 	public readonly List<string> log = new List<string>();
 	public readonly List<string> errors = new List<string>();
+
+	// How many steps a failure shows for each error.
+	const int TrailLength = 5;
+	// What this play has done so far, in order: the launch, each input line and each wait.
+	readonly List<string> steps = new List<string>();
+	// The index of the step in which each error of the list first came.
+	readonly Dictionary<string, int> errorSteps = new Dictionary<string, int>();
 
 	public Play(string scene = "VSFirstLoading", string saveDir = null, double timeAheadSeconds = 0, bool timeServer = true)
 	{
@@ -31,6 +40,7 @@
 		this.saveDir = saveDir ?? Directory.CreateTempSubdirectory("vsplay").FullName;
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", this.saveDir);
 		Environment.SetEnvironmentVariable(CibaNetworkTime.SERVER_SETTING, timeServer ? LocalTimeServer.Start(timeAheadSeconds) : "off");
+		steps.Add("launch " + scene);
 		Application.logMessageReceived += OnLog;
 		SceneManager.sceneBuilder = SceneTable.Build;
 		if (SceneManager.buildScenes.Count == 0)
@@ -43,19 +53,29 @@
 	{
 		log.Add(condition);
 		if (type == LogType.Error || type == LogType.Exception)
-			errors.Add(condition + "\n" + stackTrace);
+		{
+			string error = condition + "\n" + stackTrace;
+			// Not in the list: it is new, or it came again after a test emptied the list.
+			if (!errors.Contains(error))
+				errorSteps[error] = steps.Count - 1;
+			errors.Add(error);
+		}
 	}
 
 	/// <summary>Runs input lines as the host reads them from standard input.</summary>
 	public Play Do(params string[] lines)
 	{
 		foreach (string line in lines)
+		{
+			steps.Add(line);
 			Commands.Run(line);
+		}
 		return this;
 	}
 
 	public Play Wait(float seconds)
 	{
+		steps.Add("wait " + seconds + " s");
 		EngineLoop.Run(seconds);
 		return this;
 	}
@@ -78,7 +98,30 @@
 
 	public void NoErrors()
 	{
-		Assert.True(errors.Count == 0, string.Join("\n", errors));
+		Assert.True(errors.Count == 0, ErrorReport());
+	}
+
+	// Each different error once, with how often it came and the steps up to the one it first came in.
+	string ErrorReport()
+	{
+		StringBuilder report = new StringBuilder();
+		foreach (IGrouping<string, string> same in errors.GroupBy(e => e))
+		{
+			report.Append(same.Key + "\n");
+			int count = same.Count();
+			if (count > 1)
+				report.Append("logged " + count + " times\n");
+			int step;
+			// An error that a test put in the list itself has no step.
+			if (errorSteps.TryGetValue(same.Key, out step))
+			{
+				report.Append("first came in the last of these steps:\n");
+				for (int i = Math.Max(0, step - TrailLength + 1); i <= step; i++)
+					report.Append("  " + (i + 1) + ". " + steps[i] + "\n");
+			}
+			report.Append("\n");
+		}
+		return report.ToString();
 	}
 
 	public void Dispose()
